Restarting a combat from the death or victory dialog does not reset everything. If the player dies during the enemy turn and picks restart quickly, the enemy turn that was under way keeps running. The enemies left in it then act during the player's new turn, and when it finishes it hands the turn over a second time. A full restart also puts the field back to its start but leaves the far background layer shifted by every earlier move, so the parallax drifts from one restart to the next. A restart should stop the old enemy turn, give control back to the player, and put both layers back in place.

RestartCombat runs from the dialog callbacks. It restarts the music, enables pause, sets m_curState to PlayerTurn and calls m_player.RestartCombat. In Full mode it also rebuilds the field position from m_fieldInitLocalPos, clears the kill counts and generates new enemies. It never touches the coroutine LateUpdate started for the enemy turn, because LateUpdate calls StartCoroutine(UpdateEnemyTurn()) and keeps no handle to it.

UpdateEnemyTurn goes through the columns and yields WaitForSeconds(m_enemyTurnDelay + delay) after each living enemy it starts. Its only guard is m_curState != State.CombatOver, which it checks when it picks each next enemy and once more at the end before it calls m_player.StartTurn(). Take a delay of 1 and three enemies. The first enemy kills the player, LateUpdate sets CombatOver, and the non-premium dialog opens right away. If the player taps restart before the 1.01 second wait is over, m_curState is already PlayerTurn again when the coroutine resumes. The guard passes, so the second and third enemies call StartTurn while the player is acting. The coroutine then sets PlayerTurn and calls m_player.StartTurn() once more. The guard cannot tell "combat over" apart from "combat over and then restarted".

A second gap is in Full mode. PlayerMoveRight and PlayerMoveLeft move m_fieldFarLayer by half a cell for each step, but nothing stores where the layer started. With a cell width of 2 and three moves right, the field returns to m_fieldInitLocalPos minus the player offset, while the far layer stays 3 units left of where it began. Each later combat on that screen adds to the offset. The RestartModes summary says Full rebuilds "the field offset", and it does, but only for the near layer.

For the coroutine I want to keep its Coroutine handle when LateUpdate starts it and call StopCoroutine in RestartCombat. I considered a generation counter that the coroutine compares after each yield. That works, but it needs more checks in the loop, and the coroutine would still wait on IsAllEnemies after a restart. Stopping the coroutine is simpler and ends it at once. The coroutine sets the handle back to null just before its final hand-back, so after a normal finish the handle does not point to a coroutine that has ended. RestartCombat also sets it to null after stopping it.

Once the coroutine is stopped, nothing hands the turn back any more. Today, if the coroutine has already finished (it reached the end while CombatOver was set), RestartCombat leaves m_curState as PlayerTurn and relies on m_player.RestartCombat for the rest. If that call does not put the player back into their turn, which is probably the case for the PlayerHealthOnly path after a death in the enemy turn, the next LateUpdate sees PlayerTurn with IsTurn false and starts another enemy turn at once. So at the end of RestartCombat I call m_player.StartTurn() only when m_player.IsTurn is false. If the player restart already starts the turn, this adds nothing. The victory path should not change, since a win comes from the player's own attack while IsTurn is presumably still true.

For the far layer I store its local position in Start, next to m_fieldInitLocalPos. Start never moves the far layer, so that is its real starting position. In Full mode I put the layer back to it. Before both positions are set I cancel any LeanTween still running on m_field and m_fieldFarLayer, using the same LeanTween.cancel(GameObject) form that PlayMusic already uses, so an unfinished move cannot finish on top of the reset values. A cancelled field tween does not run its setOnComplete, which would have restored the saved state. That is fine because RestartCombat sets PlayerTurn itself. PlayerHealthOnly keeps enemies and layers where they are on purpose, so neither reset applies to it.

Edge cases: StopCoroutine on a handle that is already null is avoided with the null check. A Full restart after victory usually has no enemy turn running, because victory happens in the player's turn, so the stop does nothing there. Enemies that had already called StartTurn before the restart carry on with their own animations. This fix does not cover that, because whether an enemy turn can be cut short belongs to the enemy's own logic.

Two comments need updating. The RestartModes summary should say that Full also resets the far layer. The RestartCombat summary should say that it stops an enemy turn still under way. The new fields get short summaries in the same style as the other fields.

A test should kill the player during the enemy turn with at least two living enemies, restart with PlayerHealthOnly before m_enemyTurnDelay has passed, and check that the remaining enemies do not start a turn while the state is PlayerTurn and that the player's turn is started exactly once. A second test should move right a few times, force a Full restart, and check that the far layer's local position equals its position at Start.

@@ -34,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Full rebuilds the field offset, the kill counts and the enemies; PlayerHealthOnly, chosen
+	/// Full rebuilds the field and far layer offsets, the kill counts and the enemies; PlayerHealthOnly, chosen
 	/// from the death dialog, only resets the player and the state, so enemies keep their places.
 	/// </summary>
 	public enum RestartModes
@@ -113,6 +113,15 @@
 	State m_curState;
 
 	Vector3 m_fieldInitLocalPos;
+	/// <summary>
+	/// Far layer position before any parallax move; a full restart puts the layer back here.
+	/// </summary>
+	Vector3 m_fieldFarLayerInitLocalPos;
+	/// <summary>
+	/// The running UpdateEnemyTurn, or null; RestartCombat stops it so a turn begun before the
+	/// restart does not go on activating enemies.
+	/// </summary>
+	Coroutine m_enemyTurnCoroutine;
 	int m_visibleColumnsCount;
 	/// <summary>
 	/// Indexed by EnemyId and filled through HandleEnemyKilled; a full restart resets it and the
@@ -153,6 +162,8 @@
 		// Saved after snapping to the anchor; RestartCombat rebuilds the player offset from this
 		// base.
 		m_fieldInitLocalPos = m_field.transform.localPosition;
+		// The far layer is not moved here, so this is where every combat should start it.
+		m_fieldFarLayerInitLocalPos = m_fieldFarLayer.transform.localPosition;
 		// Counts whole cells from the field's left edge to the camera's right edge, e.g. camera x
 		// 0, size 5, aspect 1.6 gives edge 8; with field x -4 and cell width 2, (8 + 4) / 2 = 6
 		// columns. It bounds both the enemy turn and the retreat pull-in.
@@ -219,11 +230,19 @@
 	}
 
 	/// <summary>
-	/// Called from dialog callbacks after a win or loss; it restarts the music, re-enables pause
-	/// and returns control to the player.
+	/// Called from dialog callbacks after a win or loss; it stops an enemy turn still in progress,
+	/// restarts the music, re-enables pause and returns control to the player.
 	/// </summary>
 	void RestartCombat(RestartModes restartMode)
 	{
+		// A death during the enemy turn leaves UpdateEnemyTurn waiting between enemies; without
+		// stopping it, the remaining enemies would act during the restarted player turn.
+		if (m_enemyTurnCoroutine != null)
+		{
+			StopCoroutine(m_enemyTurnCoroutine);
+			m_enemyTurnCoroutine = null;
+		}
+
 		PlayMusic();
 		SetPauseButtonEnabled(true);
 
@@ -232,10 +251,19 @@
 
 		if (restartMode == RestartModes.Full)
 		{
+			// Pending moves would otherwise finish on top of the reset positions.
+			LeanTween.cancel(m_field);
+			LeanTween.cancel(m_fieldFarLayer);
 			m_field.transform.localPosition = m_fieldInitLocalPos - Vector3.right * (CellSize.x * m_player.Column);
+			m_fieldFarLayer.transform.localPosition = m_fieldFarLayerInitLocalPos;
 			m_killedEnemiesCount = new int[(int)EnemyId.Count];
 			GenerateEnemies();
 		}
+
+		// The stopped coroutine no longer hands the turn back, so the player's turn starts here
+		// unless restarting the player already started it.
+		if (!m_player.IsTurn)
+			m_player.StartTurn();
 	}
 
 	void GenerateEnemies()
@@ -676,6 +704,8 @@
 			yield return null;
 		}
 
+		m_enemyTurnCoroutine = null;
+
 		// If combat ended during the enemy turn, control is not handed back.
 		if (m_curState != State.CombatOver)
 		{
@@ -708,7 +738,7 @@
 			if (ready)
 			{
 				m_curState = State.EnemyTurn;
-				StartCoroutine(UpdateEnemyTurn());
+				m_enemyTurnCoroutine = StartCoroutine(UpdateEnemyTurn());
 			}
 		}
 
